When anything other than this sign-in's own return reaches the loopback port, the browser gets a bare 404 with an empty body. That happens with a stale tab, a return that carries no code, a wrong state, or the browser's own extra requests. Most browsers then show their own cryptic "HTTP ERROR 404" screen, and the person has no idea what happened or what to do. The 404 should instead carry a short, translatable page. It should say the page could not finish signing in to Pulse, and tell them to go back to Pulse and that they can close the tab. The successful redirect must stay exactly as it is.

Today Serve builds its reply from two fixed header blocks. If CodeIn returns a code, the reply is a 302 to the shop's done page. Otherwise it is "HTTP/1.1 404 Not Found". Both are followed by "Cache-Control: no-store", "Content-Length: 0" and "Connection: close". The only thing a person ever sees from the port is whatever page it sends them to, and on the 404 branch that is nothing at all. With no body, the browser falls back to its own error screen, which names neither Pulse nor a next step.

The 404 branch is reached more often than it looks. Take "GET /favicon.ico HTTP/1.1": the path does not start with "/?", so CodeIn returns null and the answer is the empty 404. That one is harmless because nobody looks at it. Now take "GET /?code=abc&state=wrong HTTP/1.1". The state fails FixedTimeEquals, so CodeIn again returns null, and that request is a real tab the person is looking at. The same holds for a return that carries a state but no code. That is probably what the shop sends when someone backs out on its page. In all these cases the wait goes on, so Pulse is still ready, but the browser tells the person nothing.

I want the 404 to carry a small HTML page. Its title and sentence go through L.T, the same way the time-limit message is localised, so translations can pick them up. The status stays 404, because the request really was not a sign-in return. The status is also the only thing a program would look at, and nothing in the listener's protocol with the shop changes. The 302 branch keeps an empty body and the same Location, so a good return behaves exactly as before and the caller that awaits WaitForCode sees no difference.

The page text comes from L.T, so it may contain characters outside ASCII, or characters that mean something in HTML. So I pass both strings through WebUtility.HtmlEncode, which is reachable because System.Net is already imported, and I encode the body as UTF-8. I also declare "Content-Type: text/html; charset=utf-8" on the 404 so the browser does not guess. The header lines are still built as ASCII; the Location value is an AbsoluteUri, which is ASCII. Content-Length can no longer be the literal 0. It has to be the byte count of the UTF-8 body, and for the 302 that count is 0, so that header reads the same as today. The headers and body are joined into one buffer with Concat and ToArray (System.Linq is already imported), so there is still a single WriteAsync followed by the Shutdown that sends FIN.

I considered putting the page in a constant string, but a constant cannot go through L.T. Building it inline in Serve would also bury markup in the middle of the socket handling. A small static method next to the other request-shaping members keeps Serve readable. It also gives a test one place to call: the test can check that the page is valid HTML, that it holds the encoded text, and that a "<" in a translation would come out escaped.

The page is built per request, on whatever thread Serve runs on. That is cheap next to the socket work, and at most MostAtOnce requests are in flight anyway. A hung-up client still reads as "", still fails the pattern and still gets the 404 branch. Writing the page then probably throws an IOException or SocketException, which the existing catch already swallows, so nothing new can escape Serve.

Some comments describe the reply and must stay true. The file header says Serve answers "with a redirect or a 404". The comment above the reply says everything else "gets a 404". The summary on CodeIn says anything else gets a 404 while the listener keeps waiting. I reword each to mention the explanatory page. A test should send "GET /?code=abc&state=wrong HTTP/1.1" and expect a 404 whose Content-Length equals the body's byte length and whose body names Pulse. It should also send a request with the right state and a valid code and expect an unchanged 302 with "Content-Length: 0".

@@ -3,7 +3,8 @@
  * port and builds the start URL with that port, the PKCE challenge and a random state. WaitForCode
  * runs an accept loop in the background and hands each connection to Serve, with at most sixteen
  * slots in use. Serve reads the request head, checks it with CodeIn, answers with a redirect or a
- * 404, and completes one shared TaskCompletionSource with the first valid code. A linked token
+ * 404 page that sends the person back to Pulse, and completes one shared TaskCompletionSource with
+ * the first valid code. A linked token
  * fires on the caller's cancel, on the time limit or when the method ends; it stops the listener,
  * and that ends the accept loop.
  */
@@ -135,15 +136,19 @@
                     var stream = client.GetStream();
                     var head = await ReadRequest(stream, attempt.Token).ConfigureAwait(false);
                     var code = CodeIn(head);
-                    // A good code redirects the browser to the shop's done page; everything else
-                    // gets a 404, and the wait goes on.
-                    var reply = code is null ? "HTTP/1.1 404 Not Found\r\n"
+                    // A good code redirects the browser to the shop's done page with no body;
+                    // everything else gets a 404 with a short page that tells the person what to
+                    // do, and the wait goes on.
+                    var body = Encoding.UTF8.GetBytes(code is null ? NotSignInPage() : "");
+                    var reply = code is null
+                        ? "HTTP/1.1 404 Not Found\r\nContent-Type: text/html; charset=utf-8\r\n"
                         : "HTTP/1.1 302 Found\r\nLocation: "
                           + PulseServer.Page(_server, "account?app=done").AbsoluteUri + "\r\n";
-                    reply += "Cache-Control: no-store\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                    reply += "Cache-Control: no-store\r\nContent-Length: " + body.Length
+                        + "\r\nConnection: close\r\n\r\n";
                     try
                     {
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(reply), attempt.Token).ConfigureAwait(false);
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(reply).Concat(body).ToArray(), attempt.Token).ConfigureAwait(false);
                         // Sends FIN so the browser sees the response end.
                         client.Client.Shutdown(SocketShutdown.Send); // nothing more to send
                     }
@@ -192,6 +197,18 @@
     const int LargestRequest = 8192;
     const int MostAtOnce = 16;
 
+    /// <summary>The page a browser sees when a request here is not this sign-in's return. The port
+    /// is only a return address, so instead of leaving the browser's own error screen the page says
+    /// that signing in did not finish here and where to go next.</summary>
+    static string NotSignInPage()
+    {
+        var title = WebUtility.HtmlEncode(L.T("Pulse sign-in"));
+        var text = WebUtility.HtmlEncode(L.T(
+            "This page could not finish signing in to Pulse. Go back to Pulse to try again; you can close this tab."));
+        return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + title
+            + "</title></head><body><h1>" + title + "</h1><p>" + text + "</p></body></html>";
+    }
+
     /// <summary>
     /// Fills a fixed 8192-byte buffer until the blank line appears. Example: a 300-byte head
     /// arriving as reads of 200 and 100 bytes returns after the second read.
@@ -215,7 +232,8 @@
 
     /// <summary>The code a request carries, if it is this sign-in's and shaped right. Only an HTTP
     /// GET for "/?..." with this sign-in's state and a code of up to 256 URL-safe characters passes;
-    /// anything else gets a 404, and the listener keeps waiting.</summary>
+    /// anything else gets a 404 page that sends the person back to Pulse, and the listener keeps
+    /// waiting.</summary>
     string? CodeIn(string request)
     {
         // Only the request line is used, split on single spaces. The empty head from a hung-up
